The pilot HUD draws its buttons in OnGUI and hit-tests taps separately in Tap, and every button rectangle, plus the layout maths behind it, is written out twice. The header comment even warns that a rectangle changed in one method must be changed in the other. Moving or resizing a button can therefore leave its visible box and its touch target apart, and nothing catches that. Each button's position, size and visibility should be defined once, so drawing and tapping always agree. What the HUD shows and how taps behave should not change.

Today the HUD does its layout twice. OnGUI works out `scale=Screen.height/720f`, a virtual `width=Screen.width/scale` and `margin=Mathf.Max(18,Screen.safeArea.x/scale+8)`. It then draws each button as a `GUI.Box` through `DrawButton` at a literal `Rect`. Boxes never report clicks, so Update turns short presses into `Tap`. Tap recomputes scale, width and margin in its own locals, flips y, and tests the cursor against a second set of literal rectangles. Those have to match the drawn ones digit for digit: the menu toggle at `width-margin-106,22,106,44`, the walk button at `width-margin-160,644,160,48`, and five menu buttons offset from `x=width-margin-320`.

There is a second duplicated fact besides the geometry: when each button exists. OnGUI draws the walk button under `World.Ready&&!menu`. Tap tests it under `!menu&&World.Ready`, with a comment saying it is hit-tested only when OnGUI would draw it. The menu buttons depend on `menu` in both places, once as the `if(menu)` block in OnGUI and once as the early `if(!menu)return;` in Tap. The header comment admits all this is a hand-kept contract. Nothing enforces it, and one edited number would give a button whose box and touch target differ. Mobile is the only place this HUD is attached, since it is added when `NativeDevice.Mobile` is true. There the player has no hover feedback to hint that the target has drifted.

I want every button rectangle, the three layout quantities and the walk button's visibility rule to live in one set of private members. OnGUI and Tap will both read them. Expression-bodied properties suit this well. `Scale`, `GuiWidth` and `Margin` carry the formulas now copied into both methods, and `MenuX` is the left edge of the menu panel. One `Rect` property stands for each interactive button, and `WalkButtonShown` holds the `World.Ready&&!menu` rule. These are computed on every access from `Screen`, so they follow rotation and safe-area changes the same way the per-call locals do now. Nothing is cached that could go stale.

The code also suggests another route: build a table of buttons, each with a rect, a label, a visibility check and an action, then loop over it to draw in OnGUI and again to hit-test in Tap. That would merge more, but it would move every button draw to one place in OnGUI. That changes the draw order against the panels and labels drawn in between. It would also turn the label expressions, such as the camera toggle text or the frame-limit text, into closures. That is a bigger step than the drift problem needs. Shared rectangles fix the actual weakness and leave both methods readable in their present order. Tap keeps its `if/else if` chain in its current order (camera, reset, frame limit, city, retry), so if two targets ever overlapped, the same one would still win.

OnGUI still needs `scale`, `width`, `margin` and `x` as locals, because several non-button labels are placed relative to them: the FPS label at `width-margin-240`, the lobby state and memory labels at `x+18`, and the bottom panel at `margin`. I will assign those locals from the shared members rather than repeat the formulas. The labels then land exactly where they do now, and only the buttons switch to the named rectangles. The menu panel box at `x,111,320,378` is only drawn, never hit-tested, so it can keep using the local `x`.

A worked example on a 1920×1080 screen with no safe-area inset: `Scale` is 1.5, `GuiWidth` is 1280, and `Margin` is `Mathf.Max(18,0/1.5+8)`, which is 18. `MenuButtonRect` spans x 1156 to 1262 and y 22 to 66. A tap at pixel (1800, 1040) becomes gui (1200, 720−693.3=26.7), which falls inside it and toggles `menu`. That is exactly what the current literal `new Rect(width-margin-106,22,106,44)` does with the same numbers. `WalkButtonRect` spans x 1102 to 1262 and y 644 to 692. A tap at pixel (1700, 60) maps to gui (1133.3, 680), which calls `WalkToLobby` only when `WalkButtonShown` is true, just as before.

With the menu open on that screen, `MenuX` is 1280−18−320, which is 942. `CameraButtonRect` covers x 960 to 1244 and y 185 to 223. `ResetButtonRect` covers x 960 to 1098 and `FrameLimitButtonRect` covers x 1106 to 1244, both at y 232 to 270. `RetryLobbyButtonRect` sits at y 345 to 375 and `CityButtonRect` at y 437 to 479. Every value equals the current literals, so the change moves no pixel and no touch target.

Edge cases: Tap still returns early when `World` or `World.Visitor` is missing, before it touches `WalkButtonShown`, which reads `World.Ready`. OnGUI returns under the same guard before it reads any of the members. `WalkButtonShown` puts `World.Ready` first where Tap had `!menu` first. Both operands are plain reads with no side effects and the world is already known to exist, so the order does not matter. Update does not touch the new members at all. The tap threshold, the mouse-or-touch split and the `InputBlocked` rule stay as they are.

Comments need repair as well. The header sentence that says a rectangle changed in one method must be changed in the other becomes false, and should say instead that both methods read the shared layout. The explanation of scale, width and margin, with its 1920×1080 example, moves from Tap to the new members. So does the note that the walk button is hit-tested only when drawn, which now describes `WalkButtonShown`. The comment in Tap keeps only the pixel-to-GUI conversion and the y flip.

For tests, the waterfront test only checks that a `PilotHud` exists on mobile and no `DesktopHud`, which this change keeps true. A useful new check would tap the pixel centre of each button on a known screen size, then confirm that the menu toggles, that `FirstPerson` flips and closes the menu, that `targetFrameRate` switches between 30 and 60, and that the walk tap works only with the world ready and the menu closed. That would pin the shared layout to behaviour instead of to numbers.

@@ -1,16 +1,33 @@
 /*
  * Draws an immediate-mode GUI overlay laid out in a virtual 720-unit-high space and handles its
  * clicks by hand. Boxes drawn in OnGUI never react to input; instead Update turns a short mouse
- * press or finger touch into a Tap, and Tap re-tests the same rectangles, so any rectangle changed
- * in one method must be changed in the other. The private menu flag drives both what OnGUI shows
- * and which rectangles Tap accepts, and it blocks the visitor's input while the menu is open or
- * the world is still loading.
+ * press or finger touch into a Tap, and Tap re-tests the same rectangles. Both methods read every
+ * button rectangle, and when it is shown, from the shared layout members below, so a button is
+ * placed in one spot only. The private menu flag drives both what OnGUI shows and which rectangles
+ * Tap accepts, and it blocks the visitor's input while the menu is open or the world is still
+ * loading.
  */
 using System.Collections.Generic; using UnityEngine;
 namespace Garrito.Universe {
 public sealed class PilotHud : MonoBehaviour {
  public PilotWorld World;bool menu;Vector2 mouseStart;float frameTime;
  readonly Dictionary<int,Vector2> touchStarts=new Dictionary<int,Vector2>();
+ // Shared layout in the virtual 720-high space: a 1920×1080 screen gives Scale 1.5 and GuiWidth
+ // 1280. Margin clears the safe-area inset plus 8, never under 18. OnGUI draws these rectangles and
+ // Tap hit-tests them, so moving a button here moves both its box and its touch target.
+ float Scale=>Screen.height/720f;
+ float GuiWidth=>Screen.width/Scale;
+ float Margin=>Mathf.Max(18,Screen.safeArea.x/Scale+8);
+ float MenuX=>GuiWidth-Margin-320;
+ Rect MenuButtonRect=>new Rect(GuiWidth-Margin-106,22,106,44);
+ // The walk button is drawn, and hit-tested, only while the world is ready and the menu is closed.
+ bool WalkButtonShown=>World.Ready&&!menu;
+ Rect WalkButtonRect=>new Rect(GuiWidth-Margin-160,644,160,48);
+ Rect CameraButtonRect=>new Rect(MenuX+18,185,284,38);
+ Rect ResetButtonRect=>new Rect(MenuX+18,232,138,38);
+ Rect FrameLimitButtonRect=>new Rect(MenuX+164,232,138,38);
+ Rect RetryLobbyButtonRect=>new Rect(MenuX+18,345,284,30);
+ Rect CityButtonRect=>new Rect(MenuX+18,437,284,42);
  GUIStyle title,body,small,button,panel;Texture2D backdrop;
  /// <summary>
  /// frameTime moves 3.5% toward each new frame's duration, smoothing the FPS readout.
@@ -29,21 +46,17 @@
   if(World&&World.Visitor)World.Visitor.InputBlocked=menu||!World.Ready;
  }
  void Tap(Vector2 position){if(!World||!World.Visitor)return;
-  // Converts pixels into the 720-high space OnGUI draws in: a 1920×1080 screen gives scale 1.5 and
-  // width 1280. The margin clears the safe-area inset plus 8, never under 18.
-  float scale=Screen.height/720f;float width=Screen.width/scale;float margin=Mathf.Max(18,Screen.safeArea.x/scale+8);
-  // Input's origin is bottom-left while GUI's is top-left, so y is flipped.
-  Vector2 guiPosition=new Vector2(position.x/scale,720-position.y/scale);
-  if(new Rect(width-margin-106,22,106,44).Contains(guiPosition)){menu=!menu;return;}
-  // The walk button is hit-tested only when OnGUI would draw it.
-  if(!menu&&World.Ready&&new Rect(width-margin-160,644,160,48).Contains(guiPosition)){World.Visitor.WalkToLobby();return;}
+  // Converts pixels into the 720-high space OnGUI draws in; input's origin is bottom-left while
+  // GUI's is top-left, so y is flipped.
+  Vector2 guiPosition=new Vector2(position.x/Scale,720-position.y/Scale);
+  if(MenuButtonRect.Contains(guiPosition)){menu=!menu;return;}
+  if(WalkButtonShown&&WalkButtonRect.Contains(guiPosition)){World.Visitor.WalkToLobby();return;}
   if(!menu)return;
-  float x=width-margin-320;
-  if(new Rect(x+18,185,284,38).Contains(guiPosition)){World.Visitor.FirstPerson=!World.Visitor.FirstPerson;menu=false;}
-  else if(new Rect(x+18,232,138,38).Contains(guiPosition)){World.Visitor.ResetVisitor();menu=false;}
-  else if(new Rect(x+164,232,138,38).Contains(guiPosition)){Application.targetFrameRate=Application.targetFrameRate==30?60:30;}
-  else if(new Rect(x+18,437,284,42).Contains(guiPosition)){NativeNavigation.CityEntry="marina";NativeNavigation.Go("NativeCity");}
-  else if(new Rect(x+18,345,284,30).Contains(guiPosition))World.Lobby.Retry();
+  if(CameraButtonRect.Contains(guiPosition)){World.Visitor.FirstPerson=!World.Visitor.FirstPerson;menu=false;}
+  else if(ResetButtonRect.Contains(guiPosition)){World.Visitor.ResetVisitor();menu=false;}
+  else if(FrameLimitButtonRect.Contains(guiPosition)){Application.targetFrameRate=Application.targetFrameRate==30?60:30;}
+  else if(CityButtonRect.Contains(guiPosition)){NativeNavigation.CityEntry="marina";NativeNavigation.Go("NativeCity");}
+  else if(RetryLobbyButtonRect.Contains(guiPosition))World.Lobby.Retry();
  }
  /// <summary>
  /// A Box is used instead of a Button, so IMGUI reports no click; Tap handles it.
@@ -62,25 +75,25 @@
   button=new GUIStyle(GUI.skin.button){fontSize=15};
  }
  void OnGUI(){if(!World||!World.Visitor)return;Styles();
-  float scale=Screen.height/720f;GUI.matrix=Matrix4x4.Scale(Vector3.one*scale);
-  float width=Screen.width/scale,margin=Mathf.Max(18,Screen.safeArea.x/scale+8);
+  float scale=Scale;GUI.matrix=Matrix4x4.Scale(Vector3.one*scale);
+  float width=GuiWidth,margin=Margin;
   GUI.Box(new Rect(margin,18,350,85),GUIContent.none,panel);GUI.Label(new Rect(margin+16,28,325,30),"GARRITO UNIVERSE",title);
   // A position z below 52 picks the first location label.
   GUI.Label(new Rect(margin+16,65,325,28),World.Visitor.transform.position.z<52?"Belnolia · большой холл":"Набережная · Belnolia Ocean Resort",body);
-  DrawButton(new Rect(width-margin-106,22,106,44),menu?"Закрыть":"Меню",button);
+  DrawButton(MenuButtonRect,menu?"Закрыть":"Меню",button);
   // The Max guard keeps the division finite while frameTime is still near zero.
   GUI.Label(new Rect(width-margin-240,76,240,25),$"v{Application.version} · {1/Mathf.Max(.001f,frameTime):0} FPS",small);
-  if(World.Ready&&!menu)DrawButton(new Rect(width-margin-160,644,160,48),World.Visitor.GuidedWalk?"Остановиться":"Пройти к холлу",button);
-  if(menu){float x=width-margin-320;GUI.Box(new Rect(x,111,320,378),GUIContent.none,panel);
+  if(WalkButtonShown)DrawButton(WalkButtonRect,World.Visitor.GuidedWalk?"Остановиться":"Пройти к холлу",button);
+  if(menu){float x=MenuX;GUI.Box(new Rect(x,111,320,378),GUIContent.none,panel);
    GUI.Label(new Rect(x+18,122,284,55),"Первый маршрут: набережная, жители, пирс и холл отеля.",body);
-   DrawButton(new Rect(x+18,185,284,38),World.Visitor.FirstPerson?"Камера за героем":"Камера от первого лица",button);
-   DrawButton(new Rect(x+18,232,138,38),"Вернуться к началу",button);
-   DrawButton(new Rect(x+164,232,138,38),Application.targetFrameRate==30?"Лимит: 30 FPS":"Лимит: 60 FPS",button);
+   DrawButton(CameraButtonRect,World.Visitor.FirstPerson?"Камера за героем":"Камера от первого лица",button);
+   DrawButton(ResetButtonRect,"Вернуться к началу",button);
+   DrawButton(FrameLimitButtonRect,Application.targetFrameRate==30?"Лимит: 30 FPS":"Лимит: 60 FPS",button);
    GUI.Label(new Rect(x+18,283,284,30),"Холл: "+World.Lobby.State,small);
    // Integer division by 1048576 turns bytes into whole megabytes.
    GUI.Label(new Rect(x+18,309,284,30),$"Unity allocated: {UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong()/1048576} MB",small);
-   DrawButton(new Rect(x+18,345,284,30),"Повторить загрузку холла",button);
-   DrawButton(new Rect(x+18,437,284,42),"Вернуться в город",button);
+   DrawButton(RetryLobbyButtonRect,"Повторить загрузку холла",button);
+   DrawButton(CityButtonRect,"Вернуться в город",button);
    Vector3 p=World.Visitor.transform.position;GUI.Label(new Rect(x+18,382,284,42),
     $"Позиция: {p.x:0.0}, {p.y:0.00}, {p.z:0.0}\nОпора: {World.Visitor.HasGroundSupport} · край: {World.Visitor.UnsupportedMoves}",small);
   }
